The hair brush acts on any strand it touches, whether or not a stroke is in progress. If the brush happens to rest on hair when the scene starts, or is left on a strand because the tool changed mid-stroke, it keeps growing, recolouring, straightening or curling that strand on every physics step without any click. Hair should change only while the user is actually drawing with one of the four brush tools. A stroke should also end, and the brush be moved clear of the hair, when the tool changes away from a brush while the button is still held.

Two parts of the class drive the brush today. Update checks whether HairController.main.currentTool is one of HairGenerator, HairColor, HairCurler or HairStraightner. Only then does it move the object to the pointer while the left button is held, and park it at (10, 10, 1) on the frame the button comes up. OnCollisionStay2D looks only at the current tool and the collider name, never at the mouse. It runs on every physics step a contact lasts and calls spawnHair, makeHairColor, makeHairStraight or makeHairCurl on the touched Hair. Nothing there asks whether a stroke is going on.

So any contact counts as drawing. Suppose the brush starts out overlapping a strand and the tool is HairGenerator. No button has been pressed, but each physics step still calls spawnHair, which by the existing comment adds 0.03 to the strand's y scale. Ten steps add 0.3, until the next step would pass 2.0. Now the new behaviour: until the first press nothing happens, because the contact is ignored.

The second case follows from the shape of Update. All of its movement, the parking included, sits inside the brush-tool check, as the opening comment says. Say the tool changes to Comb while the button is held over a strand. Update then does nothing at all, so the brush stays on that strand and is never parked. The Comb branch in OnCollisionStay2D is empty, so for the moment nothing happens. But once the tool is set back to HairColor, the next physics step recolours that strand with selectedColor before the user has pressed anything. Today that depends on whether a release frame happens to fall under a brush tool. In the new code, the first Update under Comb sees that a stroke was under way, parks the brush and ends the stroke.

I want one piece of state: a flag that is true only while a stroke with a brush tool is in progress. Update sets it when it moves the brush to the pointer and clears it when it parks the brush. OnCollisionStay2D returns early unless it is set. I also thought about leaving OnCollisionStay2D alone and relying only on parking. Parking is what the code uses today, and it cannot cover a brush that was never parked. Reading Input.GetMouseButton from inside the collision callback is another choice. It would still let hair change under a brush left behind after a tool switch, and input polling belongs in Update anyway. A flag set and cleared in one place in Update keeps the rule easy to read.

Update becomes two branches. If the tool is a brush tool and the button is held, the brush follows the pointer exactly as now, with z kept at 1, and the flag is set. Otherwise, if a stroke was active, or a brush tool sees the button come up, the brush goes to the parked position and the flag clears. The second condition keeps today's parking on release even for a press that started under another tool. The four-way tool comparison moves into a small static helper so Update reads in one line. The parking coordinates become a named readonly field with the same value, (10, 10, 1), so the default spot does not change.

OnCollisionStay2D gains two early returns: one when no stroke is active, and one when the collider name does not contain Hair. The name test used to be repeated in all four branches. After those checks, the Hair component is fetched once and the same dispatch runs on the same currentTool values, calling the same methods with the same arguments. A collider named with Hair but missing the component still throws on the first method call, as it does now. I am not adding a null check, because that would change what happens today. The empty Comb branch stays as it is.

Timing needs care. Unity runs physics before Update within a frame. On the release frame, the physics steps still see the flag set and the brush at the last pointer spot, so a strand under the pointer gets those final steps just as it does today. Update then parks the brush and clears the flag, and from the next step those contacts are ignored. On the press frame, Update moves the brush and sets the flag, and the following physics steps act as before. A quick click, where the button goes down and up within one frame, still parks the brush and never sets the flag. That matches the current behaviour closely enough.

Two comments become false and need rewording, the file header about when OnCollisionStay2D acts and the note in Update that the object stays put under other tools, and the name-check comment moves unchanged to the new early return. OnCollisionEnter2D, OnCollisionExit2D and Start stay empty. Other code only refers to the name DrawingTool and creates an object with a sprite, so nothing outside the class depends on the new state.

A test should pin down these points. With a brush tool active and no button held, a Hair overlapping the brush keeps its scale and colour. Holding the button over it under HairGenerator grows it as before. Releasing the button puts the brush back at (10, 10, 1). Switching to Comb during a held stroke parks the brush, and switching back to a brush tool does not change the strand under the old pointer spot until a new press.

@@ -1,35 +1,45 @@
 /*
  * Makes this object a pointer-following brush for four hair tools. While the mouse is held it sits
- * under the pointer, and on release it is parked elsewhere. The 2D physics calls OnCollisionStay2D
- * on every step a contact lasts, and that method dispatches on HairController's current tool to
- * grow, recolour, straighten or curl the touched Hair.
+ * under the pointer, and when the stroke ends (release, or a switch away from the brush tools) it
+ * is parked elsewhere. The 2D physics calls OnCollisionStay2D on every step a contact lasts; during
+ * a stroke that method dispatches on HairController's current tool to grow, recolour, straighten or
+ * curl the touched Hair, and outside a stroke it ignores the contact.
  */
 using UnityEngine;
 
 public class DrawingTool : MonoBehaviour {
 
+    // Where the brush waits between strokes, away from any hair.
+    static readonly Vector3 parkedPosition = new Vector3(10, 10, 1);
+
+    // True only while a stroke with one of the brush tools is under way.
+    bool isDrawing;
+
     void Start ()
     {
 
     }
+    static bool IsBrushTool(HairController.Tool tool)
+    {
+        return tool == HairController.Tool.HairGenerator || tool == HairController.Tool.HairColor
+            || tool == HairController.Tool.HairCurler || tool == HairController.Tool.HairStraightner;
+    }
     void Update ()
     {
-        // Under any other tool the object stays wherever it last was.
-        if(HairController.main.currentTool == HairController.Tool.HairGenerator|| HairController.main.currentTool == HairController.Tool.HairColor 
-            || HairController.main.currentTool == HairController.Tool.HairCurler || HairController.main.currentTool == HairController.Tool.HairStraightner)
+        bool brushTool = IsBrushTool(HairController.main.currentTool);
+        if (brushTool && Input.GetMouseButton(0))
         {
-            if (Input.GetMouseButton(0))
-            {
-                Vector3 tempWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                transform.position = new Vector3(tempWorldPos.x, tempWorldPos.y, 1);
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-
-                // Parking it at (10,10) on release moves it off the spot where the pointer let go,
-                // which ends its contacts there.
-                transform.position = new Vector3(10, 10, 1);
-            }
+            Vector3 tempWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            transform.position = new Vector3(tempWorldPos.x, tempWorldPos.y, 1);
+            isDrawing = true;
+        }
+        else if (isDrawing || (brushTool && Input.GetMouseButtonUp(0)))
+        {
+            // The stroke is over, either because the button went up or because the tool changed
+            // away from the brushes. Parking it at (10,10) moves it off the spot where the stroke
+            // ended, which ends its contacts there.
+            transform.position = parkedPosition;
+            isDrawing = false;
         }
     }
     void OnCollisionEnter2D(Collision2D collision)
@@ -38,39 +48,37 @@
 
     void OnCollisionStay2D(Collision2D collision)
     {
+        // Contacts only count while a stroke is under way, so a brush resting on a strand without
+        // a stroke leaves it alone.
+        if (!isDrawing)
+        {
+            return;
+        }
+        // A target is recognised by a collider name containing Hair and must carry a Hair
+        // component.
+        if (!collision.collider.name.Contains("Hair"))
+        {
+            return;
+        }
+        Hair hair = collision.collider.GetComponent<Hair>();
         if (HairController.main.currentTool == HairController.Tool.HairGenerator)
         {
-            // A target is recognised by a collider name containing Hair and must carry a Hair
-            // component.
-            if(collision.collider.name.Contains("Hair"))
-            {
-                // Runs on each physics step while contact lasts. Each call adds 0.03 to the
-                // strand's y scale, so 10 steps grow it by 0.3, until the next step would pass
-                // 2.0.
-                collision.collider.GetComponent<Hair>().spawnHair();
-            }
-
+            // Runs on each physics step while contact lasts. Each call adds 0.03 to the
+            // strand's y scale, so 10 steps grow it by 0.3, until the next step would pass
+            // 2.0.
+            hair.spawnHair();
         }
         else if (HairController.main.currentTool == HairController.Tool.HairColor)
         {
-            if (collision.collider.name.Contains("Hair"))
-            {
-                collision.collider.GetComponent<Hair>().makeHairColor(HairController.main.selectedColor);
-            }
+            hair.makeHairColor(HairController.main.selectedColor);
         }
         else if (HairController.main.currentTool == HairController.Tool.HairStraightner)
         {
-            if (collision.collider.name.Contains("Hair"))
-            {
-                collision.collider.GetComponent<Hair>().makeHairStraight();
-            }
+            hair.makeHairStraight();
         }
         else if (HairController.main.currentTool == HairController.Tool.HairCurler)
         {
-            if (collision.collider.name.Contains("Hair"))
-            {
-                collision.collider.GetComponent<Hair>().makeHairCurl();
-            }
+            hair.makeHairCurl();
         }
         else if (HairController.main.currentTool == HairController.Tool.Comb)
         {
